Saved creature barracks are tied to the id of their building data. When a barracks prefab is retired or renumbered, spawning an older record finds no match and gives back nothing, so the building and the units waiting in it silently disappear from the player's world.

Game code should be able to declare, through a static `RegisterReplacementId(retiredId, replacementId)` on the record class, which id takes over from a retired one. Old records should then spawn the replacement with their saved state. Successive replacements should work, and circular ones should be refused with an `ArgumentException`. Ids that still have a prefab, undeclared ids and the save format must stay as they are.

A barracks record remembers its kind by one number, `creatureBarracksWorldBuildingDataId`, which `Save` copies from `building.BuildingData.id`. `Spawn` takes that number and asks `GameObjectManager` for the first listed prefab whose `BuildingData.id` is equal. If there is none, `FirstOrDefault` gives null and `Spawn` returns null. So the link between a save and the game's content is an exact match on an integer that content work is free to change.

That is fragile over the life of a project. Prefabs get merged, dropped or renumbered, while records written earlier keep the old number. `TurnSaveData` holds a list of these records and `SaveManager` hands such a list to its loading routine, so a stale id is a normal input here. How the manager treats a null result still has to be checked, but a null cannot become a building, and the units count in that record has nowhere to go.

Take a record with data id 7 and a `unitsCount` of 12, with prefabs 3 and 9 listed because 7 has been folded into 9. Under the present lookup no prefab has id 7, the predicate fails for both entries, and `Spawn` returns null. With 7 declared as replaced by 9, the lookup first tries 7, finds nothing, moves to 9 and clones that prefab. The typed `Load` then puts 12 on the clone.

The declaration has to live somewhere that both game code and `Spawn` can reach. I want it on the record class, because that is where the id is stored and interpreted. A static table fits: the mapping is a fact about the game's content, not about any one record. It also stays out of the saved data, since the usual serializers, Unity's included, ignore static fields. The two public fields keep their names and types, so existing saves read as before.

One alternative is to rewrite the stored id when a record is read. That would mean changing a public field as a side effect of spawning, and it would need a decision about when an id counts as stale. Another is to list the replacement prefab twice or give it the old id, but a prefab has only one `BuildingData.id`, so that helps one generation of saves and breaks the other. Following a table at lookup time leaves both the record and the prefabs alone.

The order of the search matters. The saved id has to be tried first, and the table consulted only when that fails. If the table came first, declaring 7 as replaced while prefab 7 is still listed would change what existing saves produce. With the exact match first, any record that spawns today gets the same prefab, including the rule that the earlier entry wins among duplicate ids. An id that matches nothing and has no declaration still ends in null, and the existing check in `Spawn` handles that.

Replacements can pile up: 7 becomes 8 in one release and 8 becomes 9 in a later one. It would be unkind to make the maintainer go back and redirect 7 each time, so the lookup should keep following the table until it finds a listed prefab or runs out of declarations. For the record with id 7 and only 3 and 9 listed, it tries 7, 8 and then 9. If the chain ends at an id that is not listed either, the result is null, exactly as for an undeclared id.

Following a chain brings the risk of a loop. If 7 points to 9 and 9 points back to 7, and neither is listed, the search would never end and the game would hang while loading. I prefer to refuse that at the moment of declaration, where the mistake is made, rather than count steps during lookup. Registration walks from the replacement id through the existing entries and throws an `ArgumentException` if it reaches the retired id. That covers an id declared as its own replacement too, because the walk begins there.

That walk always ends, because every earlier entry has passed the same check and the table therefore contains no loop. Declaring the same pair twice is harmless, which matters if start-up code runs again in one session. Declaring a different replacement for the same retired id overwrites the former one, and the check still holds because the walk stops on reaching the retired id.

The units count deserves a thought, since the replacement may be a different kind of barracks. I keep the saved number as it is. Scaling it would need a balance rule that nothing here provides, and a predictable carry-over is easier to reason about. `base.Load` runs on the clone as it does now; I assume it does not depend on the id, which is worth a quick check. When the stand-in is saved later, `Save` records the id of its own `BuildingData`, so the world probably moves to the current id by itself.

Timing is the one obligation on callers: declarations have to be made before records are spawned, so game start-up is the natural place. Nothing declares anything yet, which means the behaviour for every present caller is untouched until somebody does. The comments that describe the lookup also need to mention the fallback, because they currently say that a missing match always spawns nothing.

Tests should pin the direct match with a declaration present, so that a listed 7 still wins over 9. They should also cover the single step from 7 to 9 with a count of 12 arriving on the clone, the two-step chain, and the undeclared id returning null. On the registration side, 7 to 7 must throw, and so must 9 to 7 after 7 to 9, with the earlier entry still usable afterwards. Because the table is static, the tests should use distinct ids so that they do not affect each other.

@@ -4,7 +4,8 @@
  * record back onto that building in Load. The record stores the base building state plus the unit
  * count and the building data id. Spawn rebuilds a building from a record alone: it finds the
  * prefab whose BuildingData id matches, clones it under the save manager's buildings transform and
- * runs the same Load path on the clone.
+ * runs the same Load path on the clone. When no prefab has the saved id any more, Spawn follows the
+ * replacements declared through RegisterReplacementId, so records of retired barracks still load.
  */
 namespace SaveSystem.SaveItems.Buildings
 {
@@ -65,6 +66,36 @@
         public int unitsCount;
         public int creatureBarracksWorldBuildingDataId;
 
+        /// <summary>
+        /// Maps a retired building data id to the id that took over from it. Static, so it is not
+        /// part of the saved record. It never contains a loop, see RegisterReplacementId.
+        /// </summary>
+        private static readonly Dictionary<int, int> ReplacementIds = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Declares which building data id stands in for a retired one. Call it before records are
+        /// spawned. A later call for the same retired id overwrites the earlier one.
+        /// </summary>
+        public static void RegisterReplacementId(int retiredId, int replacementId)
+        {
+            // Follow the known replacements from the new target. Coming back to the retired id
+            // means that the lookup in FindPrefab could go round forever.
+            int id = replacementId;
+            while (id != retiredId && ReplacementIds.TryGetValue(id, out int nextId))
+            {
+                id = nextId;
+            }
+
+            if (id == retiredId)
+            {
+                throw new ArgumentException(
+                    $"Replacing building data id {retiredId} with {replacementId} leads back to {retiredId}.",
+                    nameof(replacementId));
+            }
+
+            ReplacementIds[retiredId] = replacementId;
+        }
+
         public void Save(SaveItem saveItem, CreatureBarracksWorldBuilding building)
         {
             // The base fields are written first; unitsCount and the data id are added on top of
@@ -74,7 +105,8 @@
             unitsCount = building.unitsCount;
             // Stored so that Spawn can find the same prefab again: a building whose
             // BuildingData.id is 7 saves 7, and Spawn later clones the first listed prefab with id
-            // 7.
+            // 7, or the prefab declared to stand in for 7 once 7 is no longer listed. A stand-in
+            // saves the id of its own BuildingData.
             creatureBarracksWorldBuildingDataId = building.BuildingData.id;
         }
 
@@ -82,14 +114,16 @@
         {
             base.Load(building, units);
 
+            // The saved count is kept as it is, even when the building stands in for a retired
+            // kind.
             building.unitsCount = unitsCount;
         }
 
         public override GameObject Spawn(Dictionary<Guid, Unit> units)
         {
-            // FirstOrDefault takes the first listed prefab with a matching id, so with duplicate
-            // ids the earlier entry wins. No match gives null, and nothing is spawned.
-            CreatureBarracksWorldBuilding creatureBarracksWorldBuilding = MonoBehaviourSingleton<GameObjectManager>.Instance.creatureBarracksWorldBuildings.FirstOrDefault(x => x.BuildingData.id == creatureBarracksWorldBuildingDataId);
+            // Null means that neither the saved id nor any declared replacement has a listed
+            // prefab, and nothing is spawned.
+            CreatureBarracksWorldBuilding creatureBarracksWorldBuilding = FindPrefab(creatureBarracksWorldBuildingDataId);
             if (creatureBarracksWorldBuilding == null)
             {
                 return null;
@@ -105,5 +139,28 @@
 
             return newCreatureBarracksWorldBuilding.gameObject;
         }
+
+        /// <summary>
+        /// Tries the given id first, so a prefab that is still listed is never replaced. Only then
+        /// are the declared replacements followed, one after the other.
+        /// </summary>
+        private static CreatureBarracksWorldBuilding FindPrefab(int buildingDataId)
+        {
+            CreatureBarracksWorldBuilding prefab = FindListedPrefab(buildingDataId);
+            while (prefab == null && ReplacementIds.TryGetValue(buildingDataId, out int replacementId))
+            {
+                buildingDataId = replacementId;
+                prefab = FindListedPrefab(buildingDataId);
+            }
+
+            return prefab;
+        }
+
+        private static CreatureBarracksWorldBuilding FindListedPrefab(int buildingDataId)
+        {
+            // FirstOrDefault takes the first listed prefab with a matching id, so with duplicate
+            // ids the earlier entry wins.
+            return MonoBehaviourSingleton<GameObjectManager>.Instance.creatureBarracksWorldBuildings.FirstOrDefault(x => x.BuildingData.id == buildingDataId);
+        }
     }
 }
